Replacing all four borders of a gallery table item currently happens one edge at a time, and listeners are notified between the steps. A handler that reads the other edges during the first notification sees a mix of new and old borders. Callers should be able to replace the four edges in one step, with every edge in place before anyone is told. CopyPropertiesFrom should behave the same way. Listeners should still get one notification per changed edge, under the same names and in the same order, and setting a single edge should work as it does today.

CopyPropertiesFrom assigns Left, Top, Right and Bottom through the property setters, and a setter notifies as soon as its own edge has changed. The first PropertyChanged event therefore goes out while the other three edges still hold their old values. Nothing tells a handler whether it is looking at a finished set or at one that is a quarter done. Someone who already has four borders to apply has the same problem, because the only route is four separate assignments.

This matters because the edges are used together. CellData copies its borders through this very method, and the gallery item works out cell margins from the thickness of Right and Bottom and of the next row's Top. A handler that recalculates layout on the first event would probably do so from mixed values, then again on each later event. Only the last result is sure to rest on the complete set.

Take an object whose edges are all border A, and copy from one whose edges are all border B, where A and B are not equal. Today the "Left" event fires with the edges at B, A, A, A, the "Top" event at B, B, A, A, and so on. With the new lines all four fields hold B before "Left" is raised, so each of the four events shows B, B, B, B. The number of events, their names and their order are the same.

I want this to be a public operation taking four borders, which I call SetBorders, with CopyPropertiesFrom handing its source's edges to it. It stores the edges first and remembers which ones changed, then raises the events. A begin and end pair that suspends notifications would be more general, but it needs a counter and a list of pending names, and a forgotten end call would silence the object for good. A single catch-all event would be shorter, but handlers that look for "Left" or "Top" would stop reacting.

The test for a change has to match the setters exactly. They assign when the stored edge is null or when Equals says the new value differs, so a null edge set to null still notifies. The private helper StoreIfDifferent applies that same condition to a field passed by reference and returns whether it stored anything. If the stored edges are null, A, A, A and the source has null, B, A, A, then "Left" and "Top" are raised both before and after, and Right and Bottom keep the instances they already hold. I leave the setters' own checks alone, since single assignments need nothing new, and note in the comment there that the helper follows the same rule.

Two side effects come with storing first. If a handler for "Left" assigns Top during a copy, today the copy goes on to overwrite that value whenever it differs from the source; with the new order the handler's value stays, because nothing is stored after the events begin. And if a handler throws, today the later edges remain uncopied, whereas now they are all in place and only the remaining events are missed. Both seem better than what happens at present. A null source still fails on reading its Left, before anything is touched.

The constructor can stay with the setters. Nobody can have subscribed while it runs, so the order of storing and notifying makes no difference there. The opening comment does need changing, as it says that the constructor and CopyPropertiesFrom both go through the setters, and so does the summary on CopyPropertiesFrom, which promises an edge-by-edge copy.

Tests should subscribe a handler that records the event name together with all four edges, then check that every record of a full replacement shows the final set, both through SetBorders and through CopyPropertiesFrom. They should also pin the Left, Top, Right, Bottom order, the silence for equal non-null edges, and the event for a null edge that stays null.

@@ -2,8 +2,9 @@
  * Holds the four edge borders of a gallery table item and raises PropertyChanged with the edge's
  * name when one of them is set to a different value. Each setter compares the stored border with
  * the new one through Border.Equals, and only assigns and notifies when they differ; a null stored
- * edge always counts as different. The constructor and CopyPropertiesFrom both go through the
- * setters, so each edge they change raises its own notification.
+ * edge always counts as different. The constructor goes through the setters. SetBorders and
+ * CopyPropertiesFrom store all four edges first and only then raise one notification per changed
+ * edge, so a listener does not see a half-replaced set.
  */
 using System;
 using Telerik.WinForms.Documents.Model;
@@ -38,7 +39,7 @@
             {
                 // While the stored edge is null the setter always assigns and notifies, even when
                 // value is also null; otherwise Equals decides. Top, Right and Bottom follow the
-                // same rule.
+                // same rule, and so does StoreIfDifferent.
                 if (this.left == null || !this.left.Equals(value))
                 {
                     this.left = value;
@@ -96,15 +97,40 @@
         }
 
         /// <summary>
-        /// Copies edge by edge in Left, Top, Right, Bottom order, so listeners get one notification
-        /// per differing edge and none for equal ones.
+        /// Copies all four edges before notifying. Listeners get one notification per differing
+        /// edge, in Left, Top, Right, Bottom order, and none for equal ones.
         /// </summary>
         public void CopyPropertiesFrom(TableGalleryItemBorders other)
         {
-            this.Left = other.Left;
-            this.Top = other.Top;
-            this.Right = other.Right;
-            this.Bottom = other.Bottom;
+            this.SetBorders(other.Left, other.Top, other.Right, other.Bottom);
+        }
+
+        /// <summary>
+        /// Replaces the four edges together: all of them are stored before the first notification.
+        /// </summary>
+        public void SetBorders(Border left, Border top, Border right, Border bottom)
+        {
+            bool leftChanged = StoreIfDifferent(ref this.left, left);
+            bool topChanged = StoreIfDifferent(ref this.top, top);
+            bool rightChanged = StoreIfDifferent(ref this.right, right);
+            bool bottomChanged = StoreIfDifferent(ref this.bottom, bottom);
+
+            if (leftChanged)
+            {
+                this.OnPropertyChanged("Left");
+            }
+            if (topChanged)
+            {
+                this.OnPropertyChanged("Top");
+            }
+            if (rightChanged)
+            {
+                this.OnPropertyChanged("Right");
+            }
+            if (bottomChanged)
+            {
+                this.OnPropertyChanged("Bottom");
+            }
         }
 
         /// <summary>
@@ -117,5 +143,15 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static bool StoreIfDifferent(ref Border stored, Border value)
+        {
+            if (stored == null || !stored.Equals(value))
+            {
+                stored = value;
+                return true;
+            }
+            return false;
+        }
     }
 }
